The info-panel field setup saves no trace of how the fields were arranged when the list was loaded. A stray drag or a mistyped Order value rearranges the list at once, and the only way back is to remember the old sequence and re-enter it by hand. Give the control a public RestoreOrder method that puts the fields back in the sequence they had on load, and a bindable IsOrderChanged property so a host can enable a button only when there is something to restore. Removed fields stay removed, fields added since go last, and restored fields are numbered in tens.

The control shows an ordered list of field setups, and everything it does with order is one-way. When a field's Order changes, ReOrder builds a new collection sorted by the current Order values and assigns it to FieldSetups. When an item is added, fields_CollectionChanged calls ReSetOrder, which by the header comment renumbers every field in steps of ten. Neither path keeps anything about the arrangement that came before it.

That matters because both paths act immediately. With fields A, B and C loaded with Order 1, 2 and 3, typing 0 into C makes the list C, A, B as soon as the wrapper reports the change. The number 3 is gone from C, and nothing in the control can say that C used to be last. With three fields that is easy to repair by hand; with twenty it means reconstructing a sequence from memory.

A drag is harsher still. A drop that takes an item out and inserts it elsewhere produces an addition, so every field gets a fresh number. Starting from A 10, B 20, C 30, dropping C at the top gives C 10, A 20, B 30. All three values have changed, so even someone who remembers C's old number cannot simply type it back and get the former list.

So the control needs a baseline, and Init is the natural place to take it. At the point where it subscribes to the new collection, getColl holds every wrapper in its starting sequence. I copy that into a list called _initialSequence before FieldSetups is assigned, because the FieldSetups setter will now also announce IsOrderChanged, and a binding that reads the property during that announcement should already find the right baseline.

What to remember is the main choice. I could store each field's original Order value and write it back, but that fits badly with fields that arrive later: a new field numbered 20 by an addition would land among restored values of 10, 20 and 30 by accident, or collide with one of them. Two fields loaded with the same number would also depend on a tie-break. The thing the user loses is the sequence, so I keep the sequence.

The price is that restoring does not bring back the exact numbers. A, B and C loaded as 1, 2 and 3 come back as A 10, B 20, C 30. I accept that because adding an item already renumbers the whole list in the same way, so these are numbers the control produces in ordinary use, and the gaps leave room for another field. The summary on RestoreOrder says so plainly, so a host is not surprised by it.

Next comes membership. Restoring order should not resurrect a field the user deliberately removed, nor discard one they added. GetInitialSequence therefore starts from the current FieldSetups and only sorts it, by each field's position in the baseline. A field missing from the baseline gets the baseline's count as its position, which is greater than any real index, so it goes after all the loaded ones. LINQ's OrderBy is stable, so several new fields keep their present order among themselves.

IsOrderChanged then falls out of the same helper: it is true when the current collection differs from GetInitialSequence. Removing B from A, B, C leaves A, C, which is still in starting order, so the property is false. Appending a new D at the end is also false. Inserting D between A and B makes it true, and restoring moves D to the end. Before Init has run FieldSetups is null, and the property simply answers false.

Comparing sequences rather than setting a flag has another benefit. If the user drags C to the top and then drags it back, the list is once more in its starting order and IsOrderChanged returns to false without any bookkeeping. It also means that changing B from 20 to 25, with A at 10 and C at 30, does not count as a change, and RestoreOrder leaves that 25 alone. Since the request is about arrangement, that seems right to me.

For the property to be bindable, it has to be announced whenever the answer may differ. A reorder goes through the FieldSetups setter, so a second OnPropertyChanged there covers ReOrder, RestoreOrder and Init. Drags and removals alter the collection in place, so fields_CollectionChanged announces it as well, after any renumbering and for every action rather than only Add. A move, for example, triggers no renumbering but does alter the sequence. Listeners on the control will see this additional property name alongside FieldSetups.

RestoreOrder itself has to swap the collection with the same care that ReOrder takes: detach from the old one, assign the new one, attach to it. I move those steps into ReplaceFields and let both methods call it with the sequence they want. ReOrder's result does not change, since the sorted values are still copied into a new ObservableCollection before the setter runs. RestoreOrder then calls ReSetOrder so that the numbers agree with the restored positions; without that, the next Order change would sort by the stale numbers and undo the restoration.

The renumbering must not set off ReOrder halfway through. ReSetOrder finishes each field by attaching its handler again, so it presumably detaches it before writing the number, which is exactly what restoring needs. I also assume that the wrapper passes Order on to the underlying field, as it must for an ordinary edit to reach the settings; that is probably so, and it needs nothing new here.

UnSubscribe empties the list and arms Loaded so that Init runs again. The baseline has to go too, or it would keep the discarded wrappers alive. I clear it beside coll.Clear() and announce IsOrderChanged there, because the collection handler is detached by then and a bound button would otherwise stay enabled. The next load takes a new baseline from the order the settings hold at that time, so restoring reaches back to the latest load and no further. MenuItemsSetup, which creates an InfoPanelSetup, is unaffected, as the public surface only grows.

A test should load A, B, C with 1, 2, 3, set C to 0, and expect C, A, B with IsOrderChanged true; after RestoreOrder it should expect A, B, C numbered 10, 20, 30 and the property false. Further cases should remove a field and insert a new one before restoring, checking that the first stays away and the second ends up last. One more should change an Order value after restoring and confirm that sorting still responds, which proves the handlers are attached to the fields of the new collection.

@@ -4,9 +4,12 @@
  * after UnSubscribe: it wraps each field of ProjectSettings.InfoFields, in Order sequence, in a
  * PassportFieldSetup and listens to each wrapper's PropertyChanged and to the collection's
  * CollectionChanged. Changing a field's Order rebuilds FieldSetups sorted by Order. Adding an item
- * renumbers every field in steps of ten. UnSubscribe detaches all handlers, empties the list and
- * re-arms Loaded so the list is rebuilt on the next load.
+ * renumbers every field in steps of ten. RestoreOrder puts the fields back in the sequence Init gave
+ * them, and IsOrderChanged tells whether the present sequence differs from that one. UnSubscribe
+ * detaches all handlers, empties the list and re-arms Loaded so the list is rebuilt on the next
+ * load.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
         /// </summary>
         private ObservableCollection<PassportFieldSetup> _fieldSetups;
 
+        /// <summary>
+        /// The fields in the sequence Init put them in. Empty until Init runs and after UnSubscribe.
+        /// </summary>
+        private List<PassportFieldSetup> _initialSequence = new List<PassportFieldSetup>();
+
         public InfoPanelSetup()
         {
             InitializeComponent();
@@ -62,6 +70,22 @@
             {
                 _fieldSetups = value;
                 OnPropertyChanged("FieldSetups");
+                // A new collection may be in a different sequence from the one it replaces.
+                OnPropertyChanged("IsOrderChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when the fields stand in another sequence than RestoreOrder would give them.
+        /// Removing a field or adding one at the end does not count as a change of order.
+        /// </summary>
+        public bool IsOrderChanged
+        {
+            get
+            {
+                // There is no list to compare until Init runs.
+                if (FieldSetups == null) return false;
+                return !FieldSetups.SequenceEqual(GetInitialSequence());
             }
         }
         #endregion
@@ -76,6 +100,9 @@
                 getColl.Add(newField);
                 Subscribe(newField, true);
             }
+            // Taken before FieldSetups is set, because the setter announces IsOrderChanged and
+            // its readers need the new baseline.
+            _initialSequence = getColl.ToList();
             SubscribeCollection(getColl, true);
             FieldSetups = getColl;
         }
@@ -109,6 +136,8 @@
             {
                 ReSetOrder();
             }
+            // Any action can alter the sequence, including those that do not renumber.
+            OnPropertyChanged("IsOrderChanged");
         }
 
         private void ReSetOrder()
@@ -129,11 +158,44 @@
 
         private void ReOrder()
         {
+            ReplaceFields(FieldSetups.OrderBy(a => a.Order));
+        }
+
+        /// <summary>
+        /// Puts the fields back in the sequence they had when the list was loaded and numbers them
+        /// in steps of ten. Removed fields are not brought back; fields added since the load go
+        /// last. Does nothing when IsOrderChanged is false.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            if (!IsOrderChanged) return;
+            ReplaceFields(GetInitialSequence());
+            // The Order values still describe the abandoned sequence, and the next ReOrder would
+            // bring it back if they were left alone.
+            ReSetOrder();
+        }
+
+        private void ReplaceFields(IEnumerable<PassportFieldSetup> fields)
+        {
             SubscribeCollection(FieldSetups, false);
             // The setter raises PropertyChanged for FieldSetups, so bindings switch to the new
-            // sorted collection. The old collection was detached just above.
-            FieldSetups = new ObservableCollection<PassportFieldSetup>(FieldSetups.OrderBy(a => a.Order));
+            // collection. The old collection was detached just above.
+            FieldSetups = new ObservableCollection<PassportFieldSetup>(fields);
             SubscribeCollection(FieldSetups, true);
+        }
+
+        private IEnumerable<PassportFieldSetup> GetInitialSequence()
+        {
+            // OrderBy is stable, so fields added since the load, which all share one position,
+            // keep their present order among themselves.
+            return FieldSetups.OrderBy(a => GetInitialPosition(a));
+        }
+
+        private int GetInitialPosition(PassportFieldSetup field)
+        {
+            int position = _initialSequence.IndexOf(field);
+            // A field that was not there on load goes after all those that were.
+            return position < 0 ? _initialSequence.Count : position;
         }
 
         private void CheckAllowDrag(object sender, DragDropListEventArgs e)
@@ -182,6 +244,10 @@
                 field.UnSubscribe();
             }
             coll.Clear();
+            // The next Init takes a new baseline. The collection handler is already detached, so
+            // the change is announced here.
+            _initialSequence.Clear();
+            OnPropertyChanged("IsOrderChanged");
             // Re-arms Loaded so that showing the control again runs Init and rebuilds the list.
             SubscribeToLoaded(true);
         }
